A batch of XAML changes can set properties, add, wrap or replace elements, but it cannot move an existing element. Dragging an element to another place means a delete and an add with separate locations, and the first can invalidate the location that the second relies on.

We want a move as a single change in a batch: into a given index of a property or the content of another element, in the same file or a different one, using the locations as they are before the move. If the batch fails, both files must come back as they were. Moving an element into itself must be refused with a clear error.

The factories on XamlChange cover adding XAML at an index of a property, wrapping an element in a parent and replacing an element, and each one produces a record carrying a single FileLocationIdentifier. None of them takes an element that exists already and puts it somewhere else. I know that AppUpdater removes elements by calling Update on a mutation, outside any list of changes, so a move made from today's pieces is a removal in one step and an AddXaml in another, and a failure of the second leaves the first standing unless the caller repairs it.

The harder problem is the locations. They are a file, a line and a position, so they describe the text at one moment. Say p.xaml has a Grid at 2:2, a Button at 3:4 and a Border at 4:4, each on its own line, and the Button should go into the Border. Deleting the Button first probably pulls the Border up to line 3, and an add aimed at p.xaml:4:4 then misses it or hits something else. A caller would have to work out the shift, which needs knowledge of how the modifier treats whitespace. That belongs in the change itself.

The rule that solves it is to touch the later place first. An edit further down the text does not disturb a start tag above it. For the Button and the Border, the target 4:4 comes after the source 3:4, so the add goes first and 3:4 still names the Button when the delete runs. For a reorder inside the Grid, the target is 2:2, which comes before 3:4, so the delete goes first and the Grid's start tag stays where it is. When the two files differ the order does not matter for locations, and I let that case follow the add-first path.

The index also needs a clear meaning. If the target starts before the source, the source is gone when the add runs, so the index counts the remaining children. If the target starts after the source, the source cannot be one of its children, because a child starts after its parent. So in every case the index counts the children without the moved element, and I write that on the factory. For a Grid with Button and Border, moving the Button to index 1 puts it after the Border.

Moving an element into itself or into something inside it has to fail. Comparing start positions alone cannot detect this, since a following sibling also starts later. I could compute where the element ends from its text, but that depends on how the querier forms that text. A simpler test is available: such a target always starts at or after the source, so the add runs first, and it then changes the source's own text. I read the source again after the add, and if the text differs from what I read at the start, the target was inside it and the move is refused. If the second read fails, I pass on its own error rather than claim a cause I do not know.

Namespaces would spoil the ordering if I passed them on blindly. Adding XAML with a namespace map may write declarations near the top of the file, and that would shift a source lower down between the add and the delete. Within one file the prefixes are normally in scope already, so I pass null there, which AddXaml already allows through its default. The caller's map is used only when the target is in another file, where prefixes can really be missing.

The snapshot line in TryMakeChanges has to change too. It takes one file per change from FileLocationIdentifier. For a move from a.xaml:5:4 to b.xaml:2:2 it would record a.xaml only, so a later failure in the batch would leave the moved element in b.xaml while a.xaml is put back, and the element would exist twice. I give XamlChange a virtual list of the locations it touches, holding just its own location by default, and the move overrides it with both. For that example the snapshot then covers a.xaml and b.xaml. For every other change the list has the one entry it has today, so the set of files is unchanged.

I considered having callers put a delete change and an add change into one list instead. That gives the rollback, but the shifting location and the self-move check would still fall on every caller. For the add itself I reuse AddXamlChange, so the property name and the content flag are treated just as they are for ordinary additions.

One thing still has to be checked: on the add-first path the element briefly exists twice, so if the modifier rejects duplicate names, a named element could not take that path. I expect it works on text and does not check this, but a test with an x:Name would settle it.

The tests should pin down a move into a later sibling, a reorder under the same parent with the index counted after removal, and a move between two files. They should also check that a move into the element itself and into its own child both return false with the files unchanged, and that a batch whose second change fails after a move across files restores both of them.

@@ -41,7 +41,7 @@
 	public bool TryMakeChanges(IReadOnlyCollection<XamlChange> changes, out string errorMessage)
 	{
 		var snapshots = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-		foreach (var file in changes.Select(c => ElementIdentifier.StripLocationDataFromFileName(c.FileLocationIdentifier)).Distinct())
+		foreach (var file in changes.SelectMany(c => c.FileLocations).Select(l => ElementIdentifier.StripLocationDataFromFileName(l)).Distinct())
 		{
 			if (_fileActions.FileExists(file))
 			{
@@ -138,6 +138,15 @@
 	public static XamlChange AddXaml(string fileLocationIdentifier, string xaml, int index, PropertyName? property, bool isPropertyElement, bool isContentProperty, IReadOnlyDictionary<string, string>? namespaces = null)
 		=> new AddXamlChange(fileLocationIdentifier, xaml, index, property, isPropertyElement, isContentProperty, namespaces);
 
+	/// <summary>
+	/// Moves the element to <paramref name="index"/> of <paramref name="property"/> (null: the content) of the
+	/// element at <paramref name="targetLocationIdentifier"/>, in the same file or another. Both locations are
+	/// those before the move; the index counts the children without the moved element. The namespaces are
+	/// only used when the target is in another file.
+	/// </summary>
+	public static XamlChange MoveElement(string fileLocationIdentifier, string targetLocationIdentifier, int index, PropertyName? property, bool isContentProperty, IReadOnlyDictionary<string, string>? namespaces)
+		=> new MoveElementChange(fileLocationIdentifier, targetLocationIdentifier, index, property, isContentProperty, namespaces);
+
 	/// <summary>Wraps the element in <paramref name="parentXaml"/> (an empty element such as <c>&lt;Grid /&gt;</c>).</summary>
 	public static XamlChange AddParentToElement(string fileLocationIdentifier, string fileName, string parentXaml, IReadOnlyDictionary<string, string>? namespaces)
 		=> new AddParentChange(fileLocationIdentifier, fileName, parentXaml, namespaces);
@@ -145,6 +154,9 @@
 	/// <summary>Replaces the element with <paramref name="xaml"/>.</summary>
 	public static XamlChange ReplaceElement(string fileLocationIdentifier, string xaml)
 		=> new ReplaceElementChange(fileLocationIdentifier, xaml);
+
+	/// <summary>The locations the change edits; their files are put back when a batch fails.</summary>
+	internal virtual IEnumerable<string> FileLocations => [FileLocationIdentifier];
 
 	internal abstract bool TryApply(XamlFileModifier modifier, IXamlFileActions files, out string error);
 
@@ -208,6 +220,50 @@
 		internal override bool TryApply(XamlFileModifier modifier, IXamlFileActions files, out string error)
 			=> modifier.TryReplaceWithXaml(FileLocationIdentifier, Xaml, out error);
 	}
+
+	private sealed record MoveElementChange(string FileLocationIdentifier, string TargetLocationIdentifier, int Index, PropertyName? Property, bool IsContentProperty, IReadOnlyDictionary<string, string>? Namespaces) : XamlChange(FileLocationIdentifier)
+	{
+		internal override IEnumerable<string> FileLocations => [FileLocationIdentifier, TargetLocationIdentifier];
+
+		internal override bool TryApply(XamlFileModifier modifier, IXamlFileActions files, out string error)
+		{
+			var (file, line, position) = XamlFileLocationHelper.Parse(FileLocationIdentifier);
+			var (targetFile, targetLine, targetPosition) = XamlFileLocationHelper.Parse(TargetLocationIdentifier);
+			var element = new ElementIdentifier(0, string.Empty, file, line, position);
+			var original = new XamlQuerier(files).TryGetOriginalXamlString(element);
+			if (!original.Success)
+			{
+				error = original.ErrorMessage;
+				return false;
+			}
+
+			// Within one file the prefixes are in scope already, and a new declaration could shift the element.
+			var sameFile = string.Equals(file, targetFile, StringComparison.OrdinalIgnoreCase);
+			var add = new AddXamlChange(TargetLocationIdentifier, original.Xaml, Index, Property, false, IsContentProperty, sameFile ? null : Namespaces);
+
+			// The later place is edited first, so that the location of the other one still holds.
+			if (sameFile && (targetLine < line || (targetLine == line && targetPosition < position)))
+			{
+				return modifier.TryDeleteElement(FileLocationIdentifier, out error, out _)
+					&& add.TryApply(modifier, files, out error);
+			}
+
+			if (!add.TryApply(modifier, files, out error))
+			{
+				return false;
+			}
+
+			// The addition changes the element's own text only when the target is the element or inside it.
+			var current = new XamlQuerier(files).TryGetOriginalXamlString(element);
+			if (!current.Success || current.Xaml != original.Xaml)
+			{
+				error = current.Success ? "An element cannot be moved into itself." : current.ErrorMessage;
+				return false;
+			}
+
+			return modifier.TryDeleteElement(FileLocationIdentifier, out error, out _);
+		}
+	}
 }
 
 /// <summary>The new contents of one file.</summary>
